The free-text search over devices treats the whole search text as one substring. Typing two words, such as a model name and an operating system, finds nothing unless one column happens to hold those exact words side by side with the same spacing. A search made only of spaces filters out almost everything instead of being ignored. Users expect each word to narrow the results on its own, wherever it appears. Paged listing and counting must keep agreeing.

Today `ApplyFilter` puts the whole `filterText` into one predicate. A device passes if `DeviceId`, `Name`, `Os`, `Model`, `Type` or `OtherInfo` contains the entire string. `GetListAsync` and `GetCountAsync` both build on this query, so they agree, but they share its weakness: the text is never split. Multi-word searches can only match where one column holds the words together, in that order and with identical spacing.

Take a device with `Name` "Pixel 8" and `Os` "Android 14", searched with filterText "Pixel Android". Today none of the six columns contains "Pixel Android", so the device is missing from the list and the count gives 0 for it. After the change the text splits into "Pixel" and "Android". "Pixel" matches `Name` and "Android" matches `Os`, so the device is listed and counted.

I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That handles repeated spaces, tabs and leading or trailing blanks. I then drop duplicate terms, since "pixel pixel" would only add the same condition twice. Each term becomes its own chained `Where` with the same six-column `Contains` disjunction the code already uses. All terms must match (AND), but any column may satisfy a given term. Chaining `Where` calls keeps everything server-side: EF Core composes them into one SQL WHERE, and the count runs on the same shape as the list. I prefer this to building an expression tree by hand, and to pulling rows into memory, because it stays in the style the method already has. The `foreach` variable is captured once per iteration, so every term is parameterised with its own value.

The splitting goes into a small protected virtual helper, `GetFilterTerms`, next to `ApplyFilter`. A derived repository could then change tokenisation, for example to support quoted phrases, without rewriting the query. The helper returns an empty array for null, empty or whitespace-only text. It returns arrays on both branches so the conditional has a plain natural type. The structured arguments (`userId`, `deviceId`, `name`, `os`, `model`, `type`, `isActive`, the two dates) keep their conditions unchanged in the first `Where`.

Results only ever grow. Any column that contained the whole old search string also contains each whitespace-separated piece of it, so every device matched today is still matched. One case that loosens is spacing: " abc" or "a b" used to demand the literal spaces and now do not. A search of only whitespace changes more. filterText "   " used to need a column containing three spaces, which almost no device has, so the list was nearly empty. Now it drops the text condition like null does, and every device passing the other filters comes back. I think that is what a user typing blanks expects. An empty string also drops the condition, which removes any doubt about how `Contains("")` is translated against null columns.

The comment inside `ApplyFilter` describes the text match as a single substring, so it has to be rewritten. The file header and the `GetListAsync` summary gain a line on term matching, with an example, so callers of the interface learn the new rule. `GetCountAsync` needs no code change because it still calls `ApplyFilter`. `ActivateAsync` is untouched.

A test should seed a device with `Name` "Pixel 8" and `Os` "Android 14", search "Pixel Android", and expect it in the list with a count of 1. Searching "Pixel iOS" should exclude it, proving the terms are ANDed. Searching "   " should return the same as passing null. A single-term search such as "Pixel" should give exactly what it gives today. List and count should agree for every case.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework Core repository for devices: one filter query shared by paged listing and
- * counting, a dynamic sort string defaulting to newest first, and an update of a single device's
- * active flag.
+ * counting, whose free text is split into whitespace-separated terms that must all match, a dynamic
+ * sort string defaulting to newest first, and an update of a single device's active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Example: sorting null, skipCount 0 and maxResultCount 5 give the five most recently created
-    /// devices.
+    /// devices. Example: filterText "Pixel Android" finds a device named "Pixel 8" whose Os is
+    /// "Android 14", since each term may match a different column.
     /// </summary>
     public virtual Task<List<Device>> GetListAsync(string filterText, Guid? userId, string deviceId, string name, string os, string model,
         string type, bool? isActive, DateTime? fromDate, DateTime? toDate, string sorting, int maxResultCount, int skipCount) =>
@@ -41,19 +42,35 @@
         await UpdateAsync(device);
     }
 
+    /// <summary>
+    /// Splits free text into distinct whitespace-separated terms; null, empty or blank text gives none.
+    /// </summary>
+    protected virtual IReadOnlyList<string> GetFilterTerms(string filterText) =>
+        string.IsNullOrWhiteSpace(filterText)
+            ? Array.Empty<string>()
+            : filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
     protected virtual IQueryable<Device> ApplyFilter(string filterText, Guid? userId, string deviceId, string name, string os, string model,
         string type, bool? isActive, DateTime? fromDate, DateTime? toDate)
     {
-        // Null arguments drop their condition. FilterText matches DeviceId, Name, Os, Model, Type
-        // or OtherInfo by substring; DeviceId alone is matched exactly, IsActive by equality, and
-        // both dates are inclusive bounds on CreationTime.
-        return DbSet.Where(x =>
-            (filterText == null || x.DeviceId.Contains(filterText) || x.Name.Contains(filterText) || x.Os.Contains(filterText)
-                || x.Model.Contains(filterText) || x.Type.Contains(filterText) || x.OtherInfo.Contains(filterText))
-            && (userId == null || x.UserId == userId) && (deviceId == null || x.DeviceId == deviceId)
+        // Null arguments drop their condition, and so does a filterText that is empty or only
+        // whitespace. FilterText is split on whitespace into terms; every term must match DeviceId,
+        // Name, Os, Model, Type or OtherInfo by substring, though different terms may match different
+        // columns. DeviceId alone is matched exactly, IsActive by equality, and both dates are
+        // inclusive bounds on CreationTime.
+        var query = DbSet.Where(x =>
+            (userId == null || x.UserId == userId) && (deviceId == null || x.DeviceId == deviceId)
             && (name == null || x.Name.Contains(name)) && (os == null || x.Os.Contains(os))
             && (model == null || x.Model.Contains(model)) && (type == null || x.Type.Contains(type))
             && (isActive == null || x.IsActive == isActive)
             && (fromDate == null || x.CreationTime >= fromDate) && (toDate == null || x.CreationTime <= toDate));
+
+        foreach (var term in GetFilterTerms(filterText))
+        {
+            query = query.Where(x => x.DeviceId.Contains(term) || x.Name.Contains(term) || x.Os.Contains(term)
+                || x.Model.Contains(term) || x.Type.Contains(term) || x.OtherInfo.Contains(term));
+        }
+
+        return query;
     }
 }
